The tuning state can hold several TuneInfo records, but only one set of reference and response curves: each SetMaxIndicatorData call replaces the last. When an earlier record is the accepted one, its curves are gone, and GetRefData and GetResponseData return those of a later run. Please make it possible to ask for the curves of a particular record, with existing callers of SetMaxIndicatorData and AddTuneInfo working as they are. A record that had no curves saved for it, or no record at all, should give null. The parameterless getters must keep returning the most recent data.

The manager keeps two kinds of result from a tuning run, and they have different lifetimes. AddTuneInfo appends to m_lstTuneInfo, so records accumulate. SetMaxIndicatorData allocates new arrays and assigns them to m_refData and m_responseData, so only the latest pair survives. Nothing connects a pair of curves with the record it was measured for, and GetRefData and GetResponseData simply hand back whatever was stored last.

That is fine as long as the last run is the one that matters. The header comment, though, says GetMainRatio goes through the first accepted TuneInfo, and the identify view works from the accepted record too. As soon as a user tunes twice and accepts the first result, the ratio comes from one run and the curves from another, with no sign that they do not belong together.

Two runs make this concrete. Suppose run A saves reference {1, 2} and response {3, 4} and adds record A, then run B saves {5, 6} and {7, 8} and adds record B, and A is accepted. Today GetRefData() returns {5, 6} and GetResponseData() returns {7, 8}, and A's values cannot be recovered from the manager. With the new overloads, GetRefData(A) returns {1, 2} and GetResponseData(A) returns {3, 4}, while the calls without an argument still return B's data.

The obvious way to tie the two together would be an extra TuneInfo parameter on SetMaxIndicatorData, but that helps only once the tuning algorithm passes it. The algorithm already calls both SetMaxIndicatorData and AddTuneInfo on this manager, and it probably saves the curves before it adds the record. So I let the manager do the pairing: saved curves wait in m_pendingData, and the next AddTuneInfo claims them. The order of those two calls is the one assumption I have to confirm in the algorithm, because with the reverse order each pair would land on the following record.

Putting the arrays on TuneInfo itself would also work, but that spreads the job over a second class when the manager already owns the copies. A second list running parallel to m_lstTuneInfo is tempting and fragile. GetTuneInfo gives callers a List<TuneInfo>, probably the live one, so somebody could clear or reorder it and the positions would silently stop matching.

I therefore key the curves by the record object, using ConditionalWeakTable from System.Runtime.CompilerServices. It compares keys by reference, so any Equals that TuneInfo may define plays no part, and a later change to a record, such as its index, cannot lose the entry. It also does not keep its keys alive: once nobody holds a record any more, its curves can be collected with it. An ordinary Dictionary would need explicit clean-up for that.

Claiming has to be exact. If SetMaxIndicatorData runs several times before a record is added, the last pair should win, which matches how the fields behave today. After AddTuneInfo the pending pair is cleared, so a record added without fresh curves gets null rather than the previous run's data. With A and B as above, adding a record C straight afterwards gives null from GetRefData(C), whereas GetRefData() still gives {5, 6}. I prefer a clear absence to a plausible but wrong curve.

The same record might be added twice. The list accepts that now and has to go on accepting it, but the table's Add throws on a key it already holds. Removing the key first avoids this, and the newer curves then replace the older ones. If nothing is pending on the second call, the table is left alone and the record keeps the curves it had.

Null deserves a moment as well. List.Add takes a null record without complaint, while the table would throw an ArgumentNullException, so AddTuneInfo touches the table only for a non-null record. On the reading side, callers already compare the result of GetAcceptTuneInfo with null, so passing that result straight to the new overloads is a natural thing to write. Returning null for a null record makes it safe and matches what the parameterless getters give before anything has been saved.

No additional copying is needed. SetMaxIndicatorData allocates fresh arrays on every call, so the pending pair can refer to the same arrays as the fields, and the next call assigns new ones instead of overwriting the old. The flip side is that GetRefData() and GetRefData(B) return the same array instance while B is the latest run, so a caller who writes into one sees it in the other. The present getter already exposes its internal array, so this is no new kind of risk. I create the pending pair only after both copies are complete, so a call that fails halfway never leaves a mixed pair waiting.

Memory use does grow: each live record now keeps two float arrays, where before there was a single pair overall. For a handful of tuning runs that should be modest, though it depends on the curve length and on whether records are ever dropped between sessions, which is worth checking. The comment in SetMaxIndicatorData about both getters returning null also needs narrowing to the parameterless ones, and the header should mention the pairing.

Tests should pin down the two-run case, including that the parameterless getters still follow the latest save. Beyond that I want two saves before one add, an add with no save, the same record added again both with and without new curves, and a null argument to each overload. One more check should alter the caller's buffers after saving and confirm that the curves read back through the record are unchanged, since that is the promise the copies exist to keep.

@@ -1,10 +1,12 @@
 /*
  * Holds the tuning state: the channel list, the collected TuneInfo records, copies of the
  * reference and response data saved by SetMaxIndicatorData, and a count of force-ratio
- * recalculations. GetMainRatio goes through the first accepted TuneInfo.
+ * recalculations. The saved data is kept both as the latest pair and per TuneInfo record.
+ * GetMainRatio goes through the first accepted TuneInfo.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using PelviFen;
 using ObdeVio;
 
@@ -12,7 +14,23 @@
 {
     public class TuneModuleCfgMgr
     {
+        private class IndicatorData
+        {
+            public readonly float[] RefData;
+            public readonly float[] ResponseData;
+
+            public IndicatorData(float[] refData, float[] responseData)
+            {
+                RefData = refData;
+                ResponseData = responseData;
+            }
+        }
+
         private List<TuneInfo> m_lstTuneInfo;
+        // Keyed by object reference; an entry does not keep its TuneInfo alive.
+        private ConditionalWeakTable<TuneInfo, IndicatorData> m_indicatorData;
+        // Saved by SetMaxIndicatorData, but not yet claimed by AddTuneInfo.
+        private IndicatorData m_pendingData;
         private float[] m_refData;
         private float[] m_responseData;
         private int m_RecalForceRatioNum;
@@ -22,6 +40,7 @@
         public TuneModuleCfgMgr()
         {
             m_lstTuneInfo = new List<TuneInfo>();
+            m_indicatorData = new ConditionalWeakTable<TuneInfo, IndicatorData>();
             ChannelItems = new List<PurityChannelItem>();
             m_RecalForceRatioNum = 0;
         }
@@ -54,9 +73,23 @@
             return m_RecalForceRatioNum;
         }
 
+        /// <summary>
+        /// Appends the record. The data last saved by SetMaxIndicatorData since the previous call
+        /// is assigned to it and can be read with the getters that take a TuneInfo.
+        /// </summary>
         public void AddTuneInfo(TuneInfo info)
         {
             m_lstTuneInfo.Add(info);
+
+            if (info != null && m_pendingData != null)
+            {
+                // Remove first, because Add throws when the record is already in the table.
+                m_indicatorData.Remove(info);
+                m_indicatorData.Add(info, m_pendingData);
+            }
+
+            // A later record must not inherit data that was saved for this one.
+            m_pendingData = null;
         }
 
         public List<TuneInfo> GetTuneInfo()
@@ -86,12 +119,15 @@
         public void SetMaxIndicatorData(float[] refData, float[] responseData)
         {
             // Copies are taken so that later reuse of the caller's buffers leaves the stored data
-            // unchanged. Until the first call, both getters return null.
+            // unchanged. Until the first call, both getters without a parameter return null.
             m_refData = new float[refData.Length];
             m_responseData = new float[responseData.Length];
 
             Array.Copy(refData, 0, m_refData, 0, refData.Length);
             Array.Copy(responseData, 0, m_responseData, 0, responseData.Length);
+
+            // The arrays are new on each call, so the pair can share them with the fields.
+            m_pendingData = new IndicatorData(m_refData, m_responseData);
         }
 
         public float[] GetRefData()
@@ -99,9 +135,39 @@
             return m_refData;
         }
 
+        /// <summary>
+        /// Reference data saved for the given record, or null if there is none or info is null.
+        /// </summary>
+        public float[] GetRefData(TuneInfo info)
+        {
+            IndicatorData data = FindIndicatorData(info);
+            return data == null ? null : data.RefData;
+        }
+
         public float[] GetResponseData()
         {
             return m_responseData;
+        }
+
+        /// <summary>
+        /// Response data saved for the given record, or null if there is none or info is null.
+        /// </summary>
+        public float[] GetResponseData(TuneInfo info)
+        {
+            IndicatorData data = FindIndicatorData(info);
+            return data == null ? null : data.ResponseData;
+        }
+
+        private IndicatorData FindIndicatorData(TuneInfo info)
+        {
+            IndicatorData data = null;
+
+            if (info != null)
+            {
+                m_indicatorData.TryGetValue(info, out data);
+            }
+
+            return data;
         }
 
         public float GetMainRatio()
